Some of the asset installer tests can pass without proving what they claim.

- The uninstall test only checks that the target ends up empty. The target starts empty, so an install that copies nothing lets the test pass with no uninstall work at all. It also never checks that the source assets survive uninstall.
- The reinstall test checks files only after the second install, so the first install is never verified on its own.
- The logo test is named after the "first" extensionless image but offers only one usable image.

Each test should check its starting state and really cover the behaviour its name promises.

These tests drive a fresh installer through the `sourceDir` and `targetDir` context parameters and then look at the target folder. Several of their checks are weaker than they look. The weakness comes from what a freshly created temp folder already looks like, not from the installer.

The worst case is `UninstallRemovesAssetsFromRecordedFolder`. It installs into `target`, uninstalls, and asserts `Assert.Empty(Directory.GetFiles(target))`. `target` comes from `NewDir()`, which always returns a new, empty directory. Suppose `Install` copied nothing: `target` would still be empty after uninstall, and the assertion would pass. So the test cannot tell "uninstall removed the files" apart from "there were never any files". The fix is to assert, after install and before uninstall, that every asset is present in `target` with its own name as content. Only then does the final emptiness check mean anything.

The same test sends the installer's own `targetDir` as the bare string "elsewhere". That is a relative path, so it resolves against whatever the working directory happens to be. It is very unlikely to exist, but the test relies on that being true. I want the same idea, a target that is never created, without depending on the working directory. So I build the path the way `NewDir` does, under `Path.GetTempPath()` with `Path.GetRandomFileName()`, but I do not create it. After uninstall I also assert that this path still does not exist. That pins down that uninstall worked only from the saved state and did not create or touch the parameter folder.

The uninstall test is also silent about the source. The assets live in `source/Data`. An uninstall that deleted by file name from the wrong place could remove the source copies, and nothing would catch it. One more check that `source/Data` still holds every asset with its original content closes that gap.

In `InstallCopiesAssetsAndReinstallWorks`, the file contents are checked only after the second install. If the first install copied nothing and the second one filled the target, the test would still pass. The state recorded by the second install is thrown away unchecked. I move the content check so it runs right after the first install, together with the existing `state["targetDir"]` assertion. Then I keep the second install's state in its own variable and assert that it records the same target. Finally I check the contents once more. The comment about the reinstall not failing on existing files still holds, so I keep it and extend it.

Checking "every asset is in this folder with its name as content" now happens in four places. It is the exact loop the install test already runs inline. I move it into a small static helper next to `Installer`, so all uses stay identical and the content-matching convention documented on `Assets` is applied the same way each time. I considered only comparing file names with `Directory.GetFiles`, but reading the content back is what lets a copy be matched to its source. That is the reason the assets are written with their own names.

`WithoutLogoFirstExtensionlessImageBecomesLogo` promises that the first extensionless image becomes the logo. Today the source holds a text file `a` and one 3x2 bitmap `b`. The comment itself admits that `b` is "the only candidate". The check therefore cannot tell "first image" apart from "last image" or "any image". I add a second bitmap, `c`, sized 5x4, which sorts after `b`. The expected result stays a 3x2 logo:
- With `a`, `b`, `c` present, an installer that takes the first loadable image yields size 3x2 and passes.
- An installer that keeps the last candidate would yield 5x4, and the test now fails where it used to pass.

The comment calling `b` the only candidate becomes false, so I reword it.

Edge cases. The new `elsewhere` path is random under the temp folder, so it cannot collide with a folder another test made. Asserting that it does not exist holds as long as uninstall never creates its parameter target, which is exactly the contract the test describes. The source check reads `source/Data`, because that is where `SourceWithAssets` writes the files. The logo test keeps its files in the source root, as the comment in `SourceWithAssets` says.

The new ordering in the logo test assumes the installer looks at candidates in name order. That is probably how it enumerates the folder, and the test name already claims "first". If it turns out to use a different order, the test will say so. That is a finding, not a reason to keep the test vague.

Concrete uninstall example. Today, with an install that silently copies nothing:
- the target stays empty;
- uninstall runs;
- `Directory.GetFiles(target)` returns an empty array, and the test passes.

With the new lines, the helper tries to read `DeviceManual.pdf` from the target right after install. That throws `FileNotFoundException`, and the test fails at the precondition. With a working installer:
- the four files are found;
- uninstall empties the target;
- the random `elsewhere` path is still absent;
- the four source files in `Data` still read back their own names.

Nothing here loosens an existing check. The old assertions are all still there: the `targetDir` recorded in the first state, the file contents, the 3x2 logo, and the empty target after uninstall. The `Host` class, `Installer` and `SourceWithAssets` keep their signatures. I also add one sentence to the header comment saying every test checks the state it starts from, so the next test written here follows the same habit.

@@ -3,7 +3,8 @@
  * gives a fresh installer the folders through the sourceDir and targetDir context parameters, and
  * checks what reaches the target. The state dictionary passed to Install is what links install to
  * uninstall: the uninstall test gets its target from that dictionary and not from its own
- * targetDir parameter.
+ * targetDir parameter. Every test also checks the state it starts from, so that a step which
+ * does nothing cannot make a later assertion pass by accident.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -59,6 +60,16 @@
             return installer;
         }
 
+        /// <summary>
+        /// Checks that every asset sits in the given folder and still holds its own name as
+        /// content, so each file there is matched to the source it came from.
+        /// </summary>
+        static void AssertAssetsIn(string dir)
+        {
+            foreach (var name in Assets)
+                Assert.Equal(name, File.ReadAllText(Path.Combine(dir, name)));
+        }
+
         [Fact]
         public void InstallCopiesAssetsAndReinstallWorks()
         {
@@ -66,13 +77,18 @@
 
             var state = new Hashtable();
             Installer(source, target).Install(state);
+            // The first install alone must fill the target; checking only after the second
+            // install would let a first install that copies nothing go unnoticed.
+            Assert.Equal(target, state["targetDir"]);
+            AssertAssetsIn(target);
+
             // A second install into the filled target, with a new state, must not fail on the
-            // files already there.
-            Installer(source, target).Install(new Hashtable());
+            // files already there, and records the target in its own state as well.
+            var secondState = new Hashtable();
+            Installer(source, target).Install(secondState);
 
-            Assert.Equal(target, state["targetDir"]);
-            foreach (var name in Assets)
-                Assert.Equal(name, File.ReadAllText(Path.Combine(target, name)));
+            Assert.Equal(target, secondState["targetDir"]);
+            AssertAssetsIn(target);
         }
 
         [Fact]
@@ -80,10 +96,13 @@
         {
             string source = NewDir(), target = NewDir();
             // File a holds text and cannot load as an image, so the 3x2 bitmap saved as b is the
-            // only candidate; the size check at the end shows b was taken.
+            // first candidate; the 5x4 bitmap saved as c comes after it and must not win. The
+            // size check at the end shows b was taken.
             File.WriteAllText(Path.Combine(source, "a"), "not an image");
             using (var bmp = new Bitmap(3, 2))
                 bmp.Save(Path.Combine(source, "b"), ImageFormat.Bmp);
+            using (var bmp = new Bitmap(5, 4))
+                bmp.Save(Path.Combine(source, "c"), ImageFormat.Bmp);
 
             Installer(source, target).Install(new Hashtable());
 
@@ -97,12 +116,20 @@
             string source = SourceWithAssets(), target = NewDir();
             var state = new Hashtable();
             Installer(source, target).Install(state);
+            // Without this check an install that copied nothing would leave the target empty, and
+            // the final assertion would pass without uninstall doing anything.
+            AssertAssetsIn(target);
 
-            // The target 'elsewhere' is never created, yet the files must leave the real target,
-            // so uninstall has to read targetDir from the saved state.
-            Installer(source, "elsewhere").RunUninstall(state);
+            // The target 'elsewhere' is a fresh path under the temp folder that is never created,
+            // yet the files must leave the real target, so uninstall has to read targetDir from
+            // the saved state.
+            string elsewhere = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Installer(source, elsewhere).RunUninstall(state);
 
             Assert.Empty(Directory.GetFiles(target));
+            Assert.False(Directory.Exists(elsewhere));
+            // Uninstall removes the installed copies only; the source assets stay in place.
+            AssertAssetsIn(Path.Combine(source, "Data"));
         }
     }
 }
